The banner test only ever checks one pace and one starting picture: a 1 second wait, a 0.5 second slide, and a start at the first item. A banner that ignored its configured timings and always moved after a second and a half would pass, and so would one that mishandled a start at the last item. The tests should be able to build a banner with a pace of their choosing. They should check that the first move follows that pace, and that a banner started on its last item shows it and then wraps to the first. The existing banner checks must stay as strict as they are.

The Banner builder takes no arguments and writes fixed timings into the object: interval is 1f and itemMoveDuration is 0.5f. The one banner test then waits for the title "Hill" and expects the elapsed time to lie between 1.5f and 1.7f. Those two numbers only make sense next to the builder's constants, and nothing in the test varies them.

That leaves a real gap. Suppose the banner kept a built-in wait of 1 second and a slide of 0.5 and never looked at what the builder assigned. Its title would change after about 1.5 seconds and the range would accept it. The test shows that the move takes a second and a half, but not that the two settings are the reason. The start index has the same weakness, because CreateBannar is only called with 0 there.

The smallest useful option is to let Banner take the wait and the slide as parameters, with defaults of 1f and 0.5f. The existing call with no arguments then builds exactly what it builds today. The alternative is to have a test set banner.interval after the builder returns. I reject that because the builder keeps the object inactive so that the banner starts with its timings in place. A value set after activation may come too late, and the test would then depend on when the component reads it.

The two items are written inline in the existing test, and the new cases need the same titles and pictures. I move them into a helper, BannerItems, which returns a fresh array on each call. The existing test keeps its own items variable, so its identity checks, such as Assert.Same(items[1], play.Data), still compare against the very objects it passed to the banner.

The wait for the title and the range check belong together, so they become one helper, AssertFirstMove, which takes the expected number of seconds. It keeps the 200 step limit and allows 0.2f above the expected time. For the existing test I pass 1.5f, which gives a range of 1.5 to 1.7 as before, so nothing is loosened. The lower bound matters as much as the upper one, since it catches a title that changes before the slide is over.

For the pace I want one case slower than the defaults and one faster, so a theory with two rows fits better than two copied facts. With 0.5 and 0.125 the first change must come between 0.625 and 0.825 seconds. The fixed-pace banner I describe above would change at about 1.5 and fail. With 2 and 0.375 the range is 2.375 to 2.575, and the same banner would now be far too early. Under the present lines neither pace can be asked for at all.

The odd-looking fractions are deliberate. At sixty frames a second, which is probably what the engine host steps at, 0.625 and 2.375 seconds both fall halfway between two frames. A small rounding error in the accumulated time then cannot put a correct move just under the lower bound. The slower case needs about 143 steps at that rate, which fits within the 200 allowed. I also keep the slide shorter than the wait in both rows, because overlapping moves are a separate question.

The second case starts the banner at index 1. With two items that is the last one, so the title must read "Hill" at once and the play button must hold items[1]. The first move then has to wrap: after 1.5 to 1.7 seconds the title is "Sea", and both the play button and the banner's own button carry items[0]. Today wrapping is only reached as the second move of a banner that began at the first item, and only the title is checked there.

I leave the picture slots out of the new cases. Which slot holds which picture when the start index is 1 is probably an internal choice of the banner, and the existing test already covers the pictures for a start at 0. This does mean the fast pace may move before both pictures have arrived. I expect the title to follow the timer regardless, but that still has to be checked when the cases first run.

The builder's comment about a 1 second wait and a 0.5 second slide stops being true once the values are parameters, so it has to describe the sum instead. Everything else stays within the banner tests. The page tests elsewhere in the program call UiWidgetsTests.Gaze(false), and that helper is not involved. The new helpers can stay private, since only this class builds a banner with them.

@@ -370,8 +370,25 @@
         Assert.Equal("12", page._horizonalData.jaData.resId);
     }
 
+    // Two items with server pictures; a new array each time, so tests can compare by reference.
+    static CommonListItemVO[] BannerItems()
+    {
+        return new[] {
+            new CommonListItemVO { title = "Sea", pic_url = TestProgram.Server.Url + "banner1.png" },
+            new CommonListItemVO { title = "Hill", pic_url = TestProgram.Server.Url + "banner2.png" } };
+    }
+
+    // Steps until the banner shows the title, which must take the expected seconds since start:
+    // never less, and at most 0.2 more.
+    static void AssertFirstMove(BFBannar banner, string title, float start, float expected)
+    {
+        Assert.True(TestProgram.StepUntil(() => banner.text.text == title, 200));
+        Assert.InRange(UnityEngine.Time.time - start, expected, expected + 0.2f);
+    }
+
     // The home page's banner: a masked button with the picture slot, the title and a play button.
-    static BFBannar Banner()
+    // It waits interval seconds on each item, then slides to the next one in slide seconds.
+    static BFBannar Banner(float interval = 1f, float slide = 0.5f)
     {
         Add<BFRawImage>(null, "CommonDefaultTexture");
         GameObject go = new GameObject("Banner");
@@ -388,10 +405,10 @@
         banner.rawImage.GetComponent<RectTransform>().sizeDelta = new Vector2(800, 400);
         banner.text = Add<BFText>(go.transform, "TitleText");
         banner.btnList.Add(Add<BFButton>(go.transform, "PlayBtn"));
-        // A 1 second wait plus a 0.5 second slide is why the title changes between 1.5 and 1.7
+        // The title changes when the slide ends, so the first change comes interval + slide
         // seconds after creation.
-        banner.interval = 1f;
-        banner.itemMoveDuration = 0.5f;
+        banner.interval = interval;
+        banner.itemMoveDuration = slide;
         go.SetActive(true);
         return banner;
     }
@@ -402,9 +419,7 @@
         TestProgram.Boot(TestProgram.Data("uiwidgets"));
         SettingController.isMaskOpen = true;
         BFBannar banner = Banner();
-        CommonListItemVO[] items = {
-            new CommonListItemVO { title = "Sea", pic_url = TestProgram.Server.Url + "banner1.png" },
-            new CommonListItemVO { title = "Hill", pic_url = TestProgram.Server.Url + "banner2.png" } };
+        CommonListItemVO[] items = BannerItems();
         // Starting at item 0 shows its title, hands the item to the play button and makes a second
         // picture slot named Bannar1.
         banner.CreateBannar(items, 0);
@@ -419,8 +434,7 @@
             && second.texture != null && second.texture.width == 2, 100));
         Assert.Equal(Vector2.zero, second.rectTransform.sizeDelta);
 
-        Assert.True(TestProgram.StepUntil(() => banner.text.text == "Hill", 200));
-        Assert.InRange(UnityEngine.Time.time - start, 1.5f, 1.7f);   // interval, then the slide
+        AssertFirstMove(banner, "Hill", start, 1.5f);   // interval, then the slide
         Assert.Same(items[1], play.Data);
         // On each move both the play button and the banner's own button get the item now shown.
         Assert.Same(items[1], banner.GetComponent<BFButton>().Data);
@@ -428,6 +442,38 @@
         Assert.Equal(Vector2.zero, first.rectTransform.sizeDelta);
         // After the last item the banner wraps back to the first.
         Assert.True(TestProgram.StepUntil(() => banner.text.text == "Sea", 100));
+    }
+
+    // One pace slower and one faster than the default; both sums fall between two frames, so
+    // rounding cannot put a correct move below the lower bound.
+    [Theory]
+    [InlineData(2f, 0.375f)]
+    [InlineData(0.5f, 0.125f)]
+    public void BannerMovesOnAtThePaceItIsGiven(float interval, float slide)
+    {
+        TestProgram.Boot(TestProgram.Data("uiwidgets"));
+        SettingController.isMaskOpen = true;
+        BFBannar banner = Banner(interval, slide);
+        CommonListItemVO[] items = BannerItems();
+        banner.CreateBannar(items, 0);
+        AssertFirstMove(banner, "Hill", UnityEngine.Time.time, interval + slide);
+        Assert.Same(items[1], banner.btnList[0].Data);
+    }
+
+    [Fact]
+    public void BannerStartedAtItsLastItemWrapsToTheFirst()
+    {
+        TestProgram.Boot(TestProgram.Data("uiwidgets"));
+        SettingController.isMaskOpen = true;
+        BFBannar banner = Banner();
+        CommonListItemVO[] items = BannerItems();
+        // Index 1 is the last of the two items, so the very first move has to wrap.
+        banner.CreateBannar(items, 1);
+        Assert.Equal("Hill", banner.text.text);
+        Assert.Same(items[1], banner.btnList[0].Data);
+        AssertFirstMove(banner, "Sea", UnityEngine.Time.time, 1.5f);
+        Assert.Same(items[0], banner.btnList[0].Data);
+        Assert.Same(items[0], banner.GetComponent<BFButton>().Data);
     }
 
     [Fact]
